The cooking script can only be read forwards, one page at a time, or restarted from the very first page. Someone following the recipe who misses a line, or who wants to see the ingredients again, has to sit through everything from the opening chat. Let the scenario be divided into named recipe sections that a screen can list, show as current, jump to, repeat and skip, and let the reader step back a single page. A page reached that way must come with a fitting camera shot. Normal forward reading and restarting must give exactly what they give today.

The scenario keeps one piece of position state, `_page`, which is the index of the page to be handed out next. `getScenario` builds a string from the three lists at that index and increments it, and `ResetPage` puts it back to zero. The header comment describes the same contract: return the current page and advance, give null past the last page, rewind to the first. Nothing in that contract lets a caller go anywhere but one page forward or all the way to the start.

That is thin for this content. The pages are a recipe: the speakers list ingredients, make a paste, fry onions and chicken, season, simmer and finish. A person cooking along loses their place often, and the only remedy is `ResetPage` followed by as many `getScenario` calls as it takes to come back. The ingredients page is one very long sentence, exactly the kind of page somebody wants to reread.

Take the ingredients as a concrete case. Under the present lines, a reader past that page calls `ResetPage`, gets the opening page with empty text and TRACKIN, then 今日の夜ごはんは？, then the rest of the chat before speaker 4 begins 材料は again. With sections in place, asking for section 1 and then calling `getScenario` yields that page directly, as speaker 4, the ingredients text and FADEIN1. The string keeps its speaker, text, event shape, so whatever consumes it needs no new parsing.

The script itself has to say where sections begin. I could keep a table of page numbers beside the lists, but inserting one page of dialogue would silently shift every later entry. Instead `BeginSection` is called in `InitScenario` just before the first page of a section and records `_char.Count` at that moment, which is the index the next page will get. The marker sits next to the dialogue it names and moves with it.

I choose seven sections, and I pick their opening pages with the camera in mind. The opening page has TRACKIN, the ingredients FADEIN1, the handover to speaker 5 TALK2, the interruption by speaker 7 TALK1, the chicken going into the pot TALK2, the paste going in TALK1, and the finished dish TALK1. Every section therefore starts on a page that sets its own shot. The handover line ここからは私がかわりますね belongs to the paste section, because that is where the new speaker takes over.

The camera is the part that makes stepping back more than arithmetic. A page marked NONE relies on the page before it having already placed the camera. Read forwards, that always holds. Stepping back onto such a page from a later one breaks it, because the camera is on the later page's shot and NONE tells it to stay there. The text would return to one speaker while the picture stays with another.

The second page shows this. Read forwards it comes out as `0:今日の夜ごはんは？:NONE`, right after the opening page has sent TRACKIN. Suppose the reader is on the third page, spoken by speaker 4, and steps back. Merely lowering `_page` would send the same string with NONE and leave the camera on speaker 4's shot. With the new lines the result is `0:今日の夜ごはんは？:TRACKIN`, since `getShotEvent` walks back from the page until it meets an event other than NONE.

That substitution must not leak into ordinary reading. It depends on `_jumped`, which only `MoveToPage` sets and which `getScenario` clears as soon as it has handed out a page. A page that follows one reached by a jump is again reported with its own event, NONE included. `ResetPage` clears the flag too, so a restart behaves as it does now even if a jump was requested just before it and never read.

There is a cost: stepping back between two pages of the same shot replays that shot's event although the camera may already be there. I accept this. This class does not know where the camera actually is, and guessing would mean tracking the controller's state here. I assume the controller can play an animation again from its start, which is probably so because talk events recur across the script, but it is worth checking in the scene.

Position needs a careful definition because `_page` points at the next page, not at the one on screen. After a normal read the reader is on `_page - 1`; after a jump that has not been read yet, the reader is in effect already on `_page`. `getCurrentPage` holds that rule in one place. Without it, two quick presses of a back button would move from the fifth page to the fourth and then to the second, skipping the third in the reading. With it, the second press moves exactly one page further than the first.

The same rule makes the section calls compose. After a jump to section 3, `getCurrentSection` answers 3 at once, so a menu can highlight it before the next page is fetched, and `NextSection` called twice skips two sections. Before any page has been shown the current page is -1 and so is the current section; `RepeatSection` then returns false, and `NextSection` goes to section 0. On the last section `NextSection` returns false and leaves the position alone.

The other boundaries follow from this. `BackPage` on the first page, or before it, returns false and changes nothing. After the script has run out, the reader still counts as being on the last page, so stepping back gives the one before it. An index outside the sections makes `JumpToSection` return false, and `getSectionName` returns an empty string. If a caller asks before `Start` has filled the lists, there are no sections and every move is refused.

I considered merging the three lists into one list of page objects while here. It would be tidier, but it would touch every page of dialogue and do nothing for the reader, so I leave the lists as they are. I also keep navigation in this class instead of letting callers set a page number, since a caller given the raw index could land on a NONE page without the matching shot. Two comments need attention: the header should mention sections, and the remark that a NONE page starts no animation is only true when reading in order.

A test should first pin that a full forward read gives the same strings as before, NONE pages included, ending in null, and the same again after `ResetPage`. Then it should jump to each section and check the first string against its opening page, step back from the third page and expect TRACKIN with the second page's text, and read on to confirm the next page carries its own event. Two consecutive calls to `BackPage` with no read between them deserve their own case, as do the refusals at both ends.

@@ -4,6 +4,9 @@
  * and advances, returning null past the last page, and ResetPage rewinds to the first. Event names
  * come from CameraEvent.ToString, so they are the strings cs3DRoomCameraController.CameraAnimation
  * looks up. NONE has no matching title there.
+ * The script is also split into named recipe sections. JumpToSection, RepeatSection, NextSection
+ * and BackPage only choose the page; the following getScenario call hands it out, together with
+ * the camera event of the shot that page belongs to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,13 @@
 	List<string> _char = new List<string>();
 	List<string> _scenario = new List<string>();
 	List<string> _animation = new List<string>();
+	// Name and first page of each recipe section, in script order. BeginSection adds to both.
+	List<string> _sectionName = new List<string>();
+	List<int> _sectionPage = new List<int>();
+	// The page getScenario hands out next.
 	int _page = 0;
+	// True from a jump until getScenario hands out the page that was jumped to.
+	bool _jumped = false;
 
 	void Start()
 	{
@@ -28,8 +37,12 @@
 		// The parts are joined with an ASCII ':', so splitting on it yields three fields only
 		// while the text holds no ASCII colon. The full-width punctuation used in the text does
 		// not count.
-		string str = _char[_page] + ":" + _scenario[_page] + ":" + _animation[_page];
+		// After a jump the camera may be on any shot, so a NONE page is given the event of the
+		// shot it belongs to.
+		string cameraEvent = _jumped ? getShotEvent(_page) : _animation[_page];
+		string str = _char[_page] + ":" + _scenario[_page] + ":" + cameraEvent;
 		_page++;
+		_jumped = false;
 		return str;
 	}
 
@@ -56,6 +69,108 @@
 	public void ResetPage()
 	{
 		_page = 0;
+		_jumped = false;
+	}
+
+	/// <summary>
+	/// Number of recipe sections. Sections are numbered from 0 in script order.
+	/// </summary>
+	public int getSectionCount()
+	{
+		return _sectionPage.Count;
+	}
+
+	/// <summary>
+	/// Name of a section for display; any number outside the sections gives an empty string.
+	/// </summary>
+	public string getSectionName(int i)
+	{
+		if (i < 0 || i >= _sectionName.Count) { return string.Empty; }
+		return _sectionName[i];
+	}
+
+	/// <summary>
+	/// Section the reader is in, or -1 before the first page has been shown.
+	/// </summary>
+	public int getCurrentSection()
+	{
+		int page = getCurrentPage();
+		int section = -1;
+		for (int i = 0; i < _sectionPage.Count; i++)
+		{
+			if (_sectionPage[i] <= page) { section = i; }
+		}
+		return section;
+	}
+
+	/// <summary>
+	/// Makes the first page of a section the next one. Returns false, without moving, if there is
+	/// no such section.
+	/// </summary>
+	public bool JumpToSection(int i)
+	{
+		if (i < 0 || i >= _sectionPage.Count) { return false; }
+		MoveToPage(_sectionPage[i]);
+		return true;
+	}
+
+	/// <summary>
+	/// Goes back to the start of the current section.
+	/// </summary>
+	public bool RepeatSection()
+	{
+		return JumpToSection(getCurrentSection());
+	}
+
+	/// <summary>
+	/// Skips to the start of the following section. Returns false in the last one.
+	/// </summary>
+	public bool NextSection()
+	{
+		return JumpToSection(getCurrentSection() + 1);
+	}
+
+	/// <summary>
+	/// Makes the page before the current one the next one. Returns false on the first page.
+	/// </summary>
+	public bool BackPage()
+	{
+		int page = getCurrentPage() - 1;
+		if (page < 0) { return false; }
+		MoveToPage(page);
+		return true;
+	}
+
+	// The page the reader is on: the target of a jump that is still to be read, otherwise the
+	// page handed out last. -1 when nothing has been shown yet.
+	private int getCurrentPage()
+	{
+		return _jumped ? _page : _page - 1;
+	}
+
+	private void MoveToPage(int page)
+	{
+		_page = page;
+		_jumped = true;
+	}
+
+	// The event that placed the camera for a page: its own, or the nearest earlier one if the
+	// page is marked NONE.
+	private string getShotEvent(int page)
+	{
+		string none = cs3DRoomCameraController.CameraEvent.NONE.ToString();
+		for (int i = page; i >= 0; i--)
+		{
+			if (_animation[i] != none) { return _animation[i]; }
+		}
+		return none;
+	}
+
+	// Starts a section at the page that is added next.
+	private void BeginSection(string name)
+	{
+		_sectionName.Add(name);
+		_sectionPage.Add(_char.Count);
 	}
     
 	private void InitScenario()
@@ -64,6 +179,8 @@
 		// the first set.
 		_page = 0;
 
+		// Each section opens on a page that has a camera event of its own.
+		BeginSection("はじまり");
 		// The opening page has empty text and only moves the camera.
 		_char.Add("0");
 		_scenario.Add("");
@@ -71,7 +188,8 @@
 
 		_char.Add("0");
 		_scenario.Add("今日の夜ごはんは？");
-		// A NONE page changes the text but starts no camera animation.
+		// Read in order, a NONE page changes the text but starts no camera animation. Reached by
+		// going back, it is handed out with the event of the shot it belongs to.
 		_animation.Add(cs3DRoomCameraController.CameraEvent.NONE.ToString());
 
 		_char.Add("4");
@@ -90,6 +208,7 @@
 		_scenario.Add("でもとても美味しいさ。問題ない。");
 		_animation.Add(cs3DRoomCameraController.CameraEvent.TALK2.ToString());
 
+		BeginSection("材料");
 		_char.Add("4");
 		_scenario.Add("材料は、、、ほうれん草、チンゲサイ、クレソン、ししとう、ライム、タマネギ、サラダ油、オールスパイス、鶏肉、レッドペッパー、ターメリック、クミン、ヨーグルト、豆乳、コンソメブロック、塩、小麦粉、お湯、を用意してくれ");
 		_animation.Add(cs3DRoomCameraController.CameraEvent.FADEIN1.ToString());
@@ -104,6 +223,7 @@
 
 
 
+		BeginSection("グリーンペースト");
 		_char.Add("5");
 		_scenario.Add("ここからは私がかわりますね");
 		_animation.Add(cs3DRoomCameraController.CameraEvent.TALK2.ToString());
@@ -128,6 +248,7 @@
 		_scenario.Add("そしてタマネギを・・・");
         _animation.Add(cs3DRoomCameraController.CameraEvent.NONE.ToString());
 
+		BeginSection("タマネギと鶏肉を炒める");
 		_char.Add("7");
 		_scenario.Add("まった！ここからは俺が！");
 		_animation.Add(cs3DRoomCameraController.CameraEvent.TALK1.ToString());
@@ -144,6 +265,7 @@
 		_scenario.Add("タマネギを炒めている間に別のフライパンで塩こしょうをふった鶏肉を全面色が変わるまで炒めるぞ！");
 		_animation.Add(cs3DRoomCameraController.CameraEvent.FADEIN3.ToString());
 
+		BeginSection("味つけ");
 		_char.Add("1");
 		_scenario.Add("そしたら鍋に鶏肉をいれるのよね");
 		_animation.Add(cs3DRoomCameraController.CameraEvent.TALK2.ToString());
@@ -156,6 +278,7 @@
 		_scenario.Add("そしたら、そこにヨーグルトと豆乳をいれ、コンソメブロック５個と塩を小さじ２入れるわ");
 		_animation.Add(cs3DRoomCameraController.CameraEvent.FADEIN1.ToString());
 
+		BeginSection("煮込み");
 		_char.Add("6");
 		_scenario.Add("グリーンペーストを鍋にイレテ、フタをシテ中火で５分間煮込ンデクダサイ。");
 		_animation.Add(cs3DRoomCameraController.CameraEvent.TALK1.ToString());
@@ -164,6 +287,7 @@
 		_scenario.Add("フタをアケテ、小麦粉をお湯に溶いてイレテ、トロミがツクマデソノママ煮続ケテクダサイ。トロミがツイタラ完成デス");
 		_animation.Add(cs3DRoomCameraController.CameraEvent.TURNIN.ToString());
 
+		BeginSection("完成");
 		_char.Add("3");
 		_scenario.Add("これで完成だな！！");
 		_animation.Add(cs3DRoomCameraController.CameraEvent.TALK1.ToString());
